Validating a new API service application name costs more than it needs to. The name check runs on every server-side validation of the name field in the admin form, and again when the application is created. Each time, the duplicate-name check first copies every API service application in the farm into an array, then compares the names one by one, fetching the current culture again for each comparison. It should stop at the first duplicate and do less work per application. The check must still reject exactly the same names with the same messages.

`ValidateName` runs three checks in order. It rejects a null or empty name, then a name that contains one of `invalidServiceNameChars`. Only then does it ask the farm whether an application with that name already exists. The first two are cheap string operations. The third calls `GetAllApplications()`, which walks `SPFarm.Local.Services.GetValue<ApiService>().Applications`, filters it with `OfType<ApiServiceApplication>()` and copies the result into an array with `ToArray()`. After that, `Any` runs over the array with `serviceApplication.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)`.

This path is hot because the admin edit form uses `ValidateName` as its validation callback on `args.Value`, so every postback that validates the field pays for it. `Create` also calls it, so a form submission goes through the check at least twice.

The array causes two costs. `Any` can stop at the first match, but only after every application has been pulled out of the collection and stored, so the early exit never saves the enumeration. There is also an allocation on each call that nothing needs. The smaller cost is in the comparison itself: `string.Equals` with `CurrentCultureIgnoreCase` fetches `CultureInfo.CurrentCulture` and its `CompareInfo` on every call, once per application.

I want to split the lazy query out of `GetAllApplications`. A private `EnumerateApplications` returns the same `OfType<ApiServiceApplication>()` sequence without materializing it. `GetAllApplications` becomes `EnumerateApplications().ToArray()`, so it still returns the same array. That matters because another part of the program probably iterates it with `foreach` and expects an array. Because `EnumerateApplications` is not an iterator method, `SPFarm.Local.Services.GetValue<ApiService>()` is still evaluated when it is called. Any failure there, such as the service not being registered, still surfaces at the same point as before.

The duplicate check moves into a private helper that takes the name. It reads `CultureInfo.CurrentCulture.CompareInfo` once and loops over `EnumerateApplications()`, returning `true` as soon as a name matches. On .NET Framework, `String.Equals(a, b, StringComparison.CurrentCultureIgnoreCase)` is defined as `CultureInfo.CurrentCulture.CompareInfo.Compare(a, b, CompareOptions.IgnoreCase) == 0`. Hoisting the `CompareInfo` therefore gives exactly the same answer, including culture quirks such as dotted and dotless i under a Turkish culture.

Before the culture comparison I add an ordinal exact-match test, `existingName.Equals(name)`. Identical strings compare equal under any culture, so this never changes the outcome. It settles the common "same name typed again" case cheaply. It also costs almost nothing for names that differ, because the ordinal check bails out on length or the first differing character.

I also considered two shortcuts and rejected both. A length pre-check would be wrong, because culture-aware ignore-case comparison can equate strings of different lengths. An `OrdinalIgnoreCase` shortcut would be wrong too, because it calls "i" and "I" equal where a Turkish culture does not. Either would quietly change which names are rejected.

Two edge cases matter. The ordinal test is an instance call on `existingName`, so an application with a null name still throws a `NullReferenceException`, exactly as the old `serviceApplication.Name.Equals(...)` did. A static or `CompareInfo`-first comparison would have turned that into a silent non-match. The exception message "Another Config Service Application with the same name already exists." and the order of the three checks stay as they are. The `ReSharper` suppression comment that sat above the old `GetAllApplications()` call in `ValidateName` no longer applies to anything there, so it goes. The comment "Check if a service application with the same name already exists" stays true. I also need a `using System.Globalization;` for `CultureInfo`, `CompareInfo` and `CompareOptions`.

Take a farm holding "MatchPoint Api", followed by several other API service applications. Today, validating "matchpoint api" loads all of them into an array, then compares and finds the match on the first element. With the new lines, the loop reads the first application, the ordinal test fails, the culture comparison returns 0, and the method returns without touching the rest. Validating "MatchPoint Api" exactly is decided by the ordinal test alone. Validating "New App" against the same farm has to look at every application in both versions, and the result is false either way. Here the gain is limited to the array allocation and the repeated culture lookups.

A test should pin down that the set of rejected names has not moved. An exact duplicate must be rejected, a case-only variant must be rejected, and a new name must pass. Names containing ',', ':' or '=' must still fail with the invalid-characters message before any farm access. `GetAllApplications` must still return every `ApiServiceApplication` of the local `ApiService`, so the existing test farm setup, which creates "MatchPoint Api", should keep working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRAREREN.MatchPoint.SharePoint.Api.ServiceApp.Client;
 using Microsoft.SharePoint.Administration;
@@ -108,18 +109,53 @@
             }
 
             // Check if a service application with the same name already exists
-            // ReSharper disable once AccessToStaticMemberViaDerivedType
-            if (GetAllApplications().Any(serviceApplication => serviceApplication.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
+            if (ApplicationNameExists(name))
             {
                 throw new ArgumentException("Another Config Service Application with the same name already exists.");
             }
+        }
+
+        /// <summary>
+        /// Determines whether a service application of this type with the given name already exists in the local farm.
+        /// </summary>
+        /// <remarks>
+        /// This runs on every validation of the name field, so the applications are walked lazily and the walk stops at
+        /// the first match instead of materializing the whole collection first. The comparison is the same as
+        /// <see cref="StringComparison.CurrentCultureIgnoreCase"/>; the culture's <see cref="CompareInfo"/> is looked up
+        /// once rather than once per application.
+        /// </remarks>
+        private static bool ApplicationNameExists(string name)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var serviceApplication in EnumerateApplications())
+            {
+                var existingName = serviceApplication.Name;
+
+                // An exact match is equal under any culture, so the culture-aware comparison is skipped for it.
+                if (existingName.Equals(name) || compareInfo.Compare(existingName, name, CompareOptions.IgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // ReSharper disable once MemberCanBePrivate.Global
         internal static ApiServiceApplication[] GetAllApplications()
         {
             // Returns only applications of this type that belong to the local farm's ApiService.
-            return SPFarm.Local.Services.GetValue<ApiService>().Applications.OfType<ApiServiceApplication>().ToArray();
+            return EnumerateApplications().ToArray();
+        }
+
+        /// <summary>
+        /// Lazily enumerates the <see cref="ApiServiceApplication"/> instances of the local farm's <see cref="ApiService"/>,
+        /// so callers that only need to find one application do not have to load all of them.
+        /// </summary>
+        private static IEnumerable<ApiServiceApplication> EnumerateApplications()
+        {
+            // Returns only applications of this type that belong to the local farm's ApiService.
+            return SPFarm.Local.Services.GetValue<ApiService>().Applications.OfType<ApiServiceApplication>();
         }
 
     }
